When a session refuses something, the desktop only gets a bare false. It cannot tell the user whether the merchant has the feature switched off, the employee lacks a permission, this payment method is not offered, or the merchant has no payment methods at all. Each case needs a different next step, so the cashier is left guessing. The session should be able to say why a permission, feature or payment method was refused, with a short Chinese sentence fit to show, and name the permissions that would have helped. Existing yes/no answers must not change.

The session already answers three sorts of question: may this employee do something, is a feature usable, and can a payment method be taken. All of them come back as a bool. That suits enabling a button, but it is poor material for a message, because the reason for a refusal is lost the moment the method returns.

The clearest case is CanUseFeature. It puts two different gates behind one answer. The comment in its body says that the merchant gate comes first and binds even a boss, and the last line then accepts a boss or anyone for whom HasAnyPermission holds. A false can therefore mean that the merchant does not have the feature, which no employee grant will cure, or that this one employee lacks a permission, which the boss can fix. A screen that wants to tell them apart has to call HasEnabledFeature again itself and know the right order.

Payments have the same gap. SupportsPaymentMethod ends in a search of PaymentMethods, and that search fails alike for a list that holds other methods and for a list that holds nothing. For a cashier these are far apart: in the first case the customer pays another way, in the second the till cannot collect at all.

I want the reason to come from the session, since it holds all the data and the order of the gates. So I add four methods beside the existing ones: ExplainFeaturePermission, ExplainAnyPermission, ExplainFeature and ExplainPaymentMethod. Each returns an AccessDecision that carries a Reason, an IsAllowed flag, the RequiredPermissions and a Message.

The main design question is which side holds the rules. I could move the logic into the new methods and turn the bool methods into thin wrappers over them. I prefer the reverse. Each Explain method first asks its bool counterpart and returns the allowed decision if that says yes. Only after a refusal does it work out which cause applies. The existing bodies stay untouched, so no current answer can shift, and an explanation can never claim access that the check denies.

The price is that a refused feature goes through the merchant gate twice. That is a small walk over an in-memory object, and it happens only on the refusal path when somebody asks for a reason. I accept that in exchange for leaving the checks alone.

Order matters when several causes hold at once. If the merchant gate is closed and the employee also lacks the permission, ExplainFeature reports MerchantFeatureDisabled and leaves RequiredPermissions empty. Naming the employee permission there would send the user to the boss for a grant that changes nothing. Only when the merchant gate is open does it go on to the employee side.

Take a non-boss whose grants match nothing, asked about "points:spend", an empty string and "points:spend" again. HasAnyPermission skips the blank and returns false, and that is all the caller learns today. ExplainAnyPermission gives EmployeePermissionMissing for the same input, with RequiredPermissions holding the single entry "points:spend". Blanks are dropped because they could never have granted anything, and repeats because they would only clutter a message. The order of the caller's keys is kept, and any one of them would have been enough.

For payments, take a session built with the list ["cash"] and ask about "card". SupportsPaymentMethod gives false, and it gives the same false for an empty list. ExplainPaymentMethod gives PaymentMethodNotOffered for the first and NoPaymentMethods for the second. Testing PaymentMethods.Count is safe at that point: a session that never received a list refuses no named method, so a refusal of a non-blank name implies that the server did send one.

Blank input needs its own reason. A blank feature key or payment method is refused by the checks, but blaming the merchant or the employee would be wrong, as the calling code asked about nothing. These cases become KeyMissing, as does a permission refusal in which no usable key was supplied, whether the array is null, empty or all blanks. The boss shortcut is kept as well: HasFeaturePermission lets a boss through before it looks at the key, so its explanation says allowed too, even for an empty key.

I considered returning just an enum. That leaves every screen to write its own sentences, and the wording would soon drift. The file already carries Chinese text meant for the user in its login failures, so a short Chinese Message per reason fits here. Callers that want other wording can still switch on Reason. The permission keys stay out of the sentence, because raw codes mean little to a cashier; they are available separately in RequiredPermissions.

AccessReason and AccessDecision are nested in LoginSession. They only make sense as answers from a session, and nesting keeps two rather general names from clashing with others in the namespace. The constructor of AccessDecision is internal and the permission list is exposed read-only, so one shared instance can stand for every allowed answer. The list type is why System.Collections.Generic is now imported.

Nothing else has to change with this. The session store copies named properties into its saved form and rebuilds a session through the constructor, and I add neither a session property nor a constructor argument, so saved sessions keep their shape. The login path still goes through FromResponse with the same signature. Screens can take up the new methods one at a time.

A test should pin agreement first: over a table of boss and non-boss sessions, IsAllowed must equal the matching bool for every input, including null and blank keys. Then it should fix the reasons: a closed merchant gate beats a missing permission, a boss behind that gate gets MerchantFeatureDisabled, an empty payment list differs from one lacking the method, and a session with no list allows any named method. Last, it should check that RequiredPermissions drops blanks and repeats, keeps order, and is empty for every reason except EmployeePermissionMissing.

@@ -5,9 +5,11 @@
  * constructor replaces each missing container with an empty one, so the check methods never meet
  * null. Employee checks search the grouped FeaturePermissions object and the flat Permissions
  * array through ContainsValue, which also honours wildcards. A boss passes every employee check
- * but is still bound by the merchant-level EnabledFeatures gate.
+ * but is still bound by the merchant-level EnabledFeatures gate. The Explain methods give the
+ * reason behind a refusal; each asks its yes/no counterpart first, so the two cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace DraviDex.Api
@@ -17,6 +19,7 @@
     ///
     /// AccessToken 是后续业务请求的凭证；MerchantId 与 ShopName 用于桌面端本地数据隔离和门店展示。
     /// 登录前客户端只知道输入的线上商户号，登录响应回来后用本类持有权威身份信息，避免调用方自行拼凑。
+    /// 界面只需启用或禁用按钮时用布尔判断；需要向用户说明拒绝原因时用对应的 Explain 方法。
     /// </summary>
     public sealed class LoginSession
     {
@@ -84,6 +87,15 @@
             return ContainsPermission(FeaturePermissions, permissionKey);
         }
 
+        /// <summary>
+        /// 说明 HasFeaturePermission 的结论；拒绝时带回所缺的权限键。
+        /// </summary>
+        public AccessDecision ExplainFeaturePermission(string permissionKey)
+        {
+            if (HasFeaturePermission(permissionKey)) return AccessDecision.Allowed;
+            return RefuseForPermissions(permissionKey);
+        }
+
         public bool HasAnyPermission(params string[] permissionKeys)
         {
             if (IsBoss) return true;
@@ -100,6 +112,15 @@
         }
 
         /// <summary>
+        /// 说明 HasAnyPermission 的结论；拒绝时 RequiredPermissions 中任意一项都足以放行。
+        /// </summary>
+        public AccessDecision ExplainAnyPermission(params string[] permissionKeys)
+        {
+            if (HasAnyPermission(permissionKeys)) return AccessDecision.Allowed;
+            return RefuseForPermissions(permissionKeys);
+        }
+
+        /// <summary>
         /// 返回服务端商户级 feature 的明确状态；本地不再按 VIP 等级自行解锁。
         /// </summary>
         public bool HasEnabledFeature(string featureKey)
@@ -111,6 +132,10 @@
             return ContainsPermission(EnabledFeatures, featureKey);
         }
 
+        /// <summary>
+        /// False covers both a closed merchant gate and a missing employee permission; ExplainFeature
+        /// tells the two apart.
+        /// </summary>
         public bool CanUseFeature(string merchantFeatureKey, params string[] employeePermissionKeys)
         {
             // The merchant gate is checked first, so even a boss is refused a feature the server
@@ -119,6 +144,24 @@
             return IsBoss || HasAnyPermission(employeePermissionKeys);
         }
 
+        /// <summary>
+        /// 说明 CanUseFeature 的结论，区分商户未开通与员工缺少权限。
+        /// </summary>
+        public AccessDecision ExplainFeature(string merchantFeatureKey, params string[] employeePermissionKeys)
+        {
+            if (CanUseFeature(merchantFeatureKey, employeePermissionKeys)) return AccessDecision.Allowed;
+            if (string.IsNullOrWhiteSpace(merchantFeatureKey))
+                return new AccessDecision(AccessReason.KeyMissing);
+            // When both gates are closed, only the merchant one is reported: an employee grant
+            // would not help until the merchant has the feature.
+            if (!HasEnabledFeature(merchantFeatureKey))
+                return new AccessDecision(AccessReason.MerchantFeatureDisabled);
+            return RefuseForPermissions(employeePermissionKeys);
+        }
+
+        /// <summary>
+        /// False does not say whether other methods remain; ExplainPaymentMethod does.
+        /// </summary>
         public bool SupportsPaymentMethod(string paymentMethod)
         {
             if (string.IsNullOrWhiteSpace(paymentMethod)) return false;
@@ -126,6 +169,21 @@
             // list, every method is refused.
             if (!PaymentMethodsKnown) return true;
             return ContainsValue(PaymentMethods, paymentMethod);
+        }
+
+        /// <summary>
+        /// 说明 SupportsPaymentMethod 的结论，区分“此方式不支持”与“没有任何支付方式”。
+        /// </summary>
+        public AccessDecision ExplainPaymentMethod(string paymentMethod)
+        {
+            if (SupportsPaymentMethod(paymentMethod)) return AccessDecision.Allowed;
+            if (string.IsNullOrWhiteSpace(paymentMethod))
+                return new AccessDecision(AccessReason.KeyMissing);
+            // A session without a list refuses no named method, so an empty list at this point is
+            // one the server really sent.
+            return new AccessDecision(PaymentMethods.Count == 0
+                ? AccessReason.NoPaymentMethods
+                : AccessReason.PaymentMethodNotOffered);
         }
 
         public static LoginSession FromResponse(JObject response, string enteredMerchantId, bool ownerLogin = false)
@@ -185,6 +243,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the refusal for a failed employee check. Blank and repeated keys are dropped and
+        /// the caller's order is kept; with no usable key left, the reason is KeyMissing.
+        /// </summary>
+        private static AccessDecision RefuseForPermissions(params string[] permissionKeys)
+        {
+            var required = new List<string>();
+            if (permissionKeys != null)
+            {
+                foreach (var key in permissionKeys)
+                {
+                    if (string.IsNullOrWhiteSpace(key) || required.Contains(key)) continue;
+                    required.Add(key);
+                }
+            }
+            if (required.Count == 0) return new AccessDecision(AccessReason.KeyMissing);
+            return new AccessDecision(AccessReason.EmployeePermissionMissing, required);
+        }
+
         private static bool ContainsValue(JArray values, string required)
         {
             foreach (var token in values)
@@ -217,5 +294,63 @@
             }
             return string.Empty;
         }
+
+        public enum AccessReason
+        {
+            Allowed,
+            /// <summary>调用方没有给出可检查的功能、权限或支付方式。</summary>
+            KeyMissing,
+            MerchantFeatureDisabled,
+            EmployeePermissionMissing,
+            /// <summary>服务端明确下发了空的支付方式列表，必须阻断收银。</summary>
+            NoPaymentMethods,
+            PaymentMethodNotOffered
+        }
+
+        /// <summary>
+        /// 一次判断的结论与原因；Message 可直接展示给用户，Reason 供界面自行选择处理方式。
+        /// </summary>
+        public sealed class AccessDecision
+        {
+            internal static readonly AccessDecision Allowed = new AccessDecision(AccessReason.Allowed);
+
+            internal AccessDecision(AccessReason reason, List<string> requiredPermissions = null)
+            {
+                Reason = reason;
+                RequiredPermissions = (requiredPermissions ?? new List<string>()).AsReadOnly();
+            }
+
+            public AccessReason Reason { get; }
+            public bool IsAllowed { get { return Reason == AccessReason.Allowed; } }
+            /// <summary>
+            /// Filled only for EmployeePermissionMissing; any one of the keys would have been enough.
+            /// </summary>
+            public IReadOnlyList<string> RequiredPermissions { get; }
+
+            /// <summary>
+            /// Empty when access is allowed.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case AccessReason.KeyMissing:
+                            return "未指定要检查的功能、权限或支付方式。";
+                        case AccessReason.MerchantFeatureDisabled:
+                            return "当前商户未开通此功能。";
+                        case AccessReason.EmployeePermissionMissing:
+                            return "当前员工没有此操作权限，请联系老板授权。";
+                        case AccessReason.NoPaymentMethods:
+                            return "当前商户没有可用的支付方式，无法收银。";
+                        case AccessReason.PaymentMethodNotOffered:
+                            return "当前商户不支持此支付方式。";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+        }
     }
 }
